Every read of a slot record or achievement progress from the stream produces a brand new object. Code that already holds the record for that slot is left with stale values until someone copies the fields across by hand, record type by record type, and a forgotten field goes unnoticed. We want to read a record straight into a table the caller keeps by record id: a known record keeps its identity and takes on the received values, an unknown one is added. A read that fails partway must leave the table untouched. Existing reads and the wire layout stay as they are.

Each Deserialize here does one thing: it reads the id and the values off the stream and hands back a freshly constructed record. That suits a first load, where nothing is held yet. It suits an update poorly, because the result has no connection to the record that some other part of the client may already be holding for the same slot.

The consequence is easy to see with an item. Say a table holds an ItemInfo for slot 7 with Count 3, and a record arrives carrying slot 7 and Count 5. Today ItemInfo.Deserialize returns a second object with NetSlotId 7 and Count 5, while the held one still says 3. The caller then has to replace the table entry, which strands anybody who kept a reference to the old object, or copy Count over by hand.

Copying by hand is tolerable for one field, but the records are not all that small. MercInfo has Experience and Equipped, WeaponInfo has two levels, and AchievementInfo has a counter and two flags. Knowledge of which fields make up a record belongs next to the code that reads them. If it is spread over callers, a missed field compiles cleanly and simply never updates.

So I want each record type to offer a second way of reading, DeserializeInto, which takes the stream and the caller's table. It reads the record, looks up the id, and either brings the held record up to date or stores the new one. It returns whichever object the table now holds, so the caller can go on to use it without a second lookup.

The obvious alternative is to pass in the existing instance and fill it from the stream. I decide against it because the id is itself part of the record. The caller would have to pick the instance before knowing which slot is on the wire, and a wrong pick would overwrite the NetSlotId of a record filed under another key. Taking the table lets the id that was actually read choose the target, and the held record's id never needs to be written at all.

The order of work inside the method matters. DeserializeInto first calls the existing Deserialize and only then touches the table. If the stream ends or a read throws in the middle of a record, no held record has been half changed and no entry has been added. For a weapon, that means never ending up with a new EnhanceLevel beside an old BlueprintLevel. It costs one short-lived object per update, which I accept for records of this size.

Building on Deserialize also keeps one description of the field order for reading. The format has no markers between fields, so a second list of reads would be a second place to get the order wrong. The new methods contain no ProtocolParser calls of their own, and the bytes consumed are exactly those the one-argument read consumes.

The lookup is the same for all six types, so it goes into one small generic helper, NetRecordTable.FindOrAdd. It returns the held record if there is one, and otherwise adds the incoming record and returns that. I keep it internal because it is only a means for these records. The key type is generic because AchievementInfo is filed under its int AchievementId while the slot records use a byte.

When the id is new, FindOrAdd gives back the incoming record itself, and the assignments that follow copy its values onto themselves. That is harmless for plain properties and spares every method a branch. With an empty table and the same item record, the caller gets the object with slot 7 and Count 5, and the table holds that very object under 7.

For achievements, take a held record with id 300, Counter 9 and both flags false, and an incoming one with Counter 10 and CanClaim true. The present read gives a separate object, and the held one keeps saying that nothing can be claimed. The new read leaves the held object with Counter 10, CanClaim true and Claimed false. All three values are taken as received, even when a flag goes back to false, as CanClaim should once a reward is claimed. I do not want the client to decide which values are plausible.

Two limits are worth being plain about. If the same slot appears twice in one stream, the second record updates the object the first one touched, so the last one wins. And a table entry whose id does not arrive is left alone, because a single record says nothing about the others. A caller that receives a complete snapshot and wants vanished slots gone has to clear them itself.

Updating in place also means that holders see values change under them, one property after another. That is the purpose, but it assumes the reading and the use happen on the same thread or are coordinated. This still has to be checked wherever a caller adopts the new read. Nothing switches over by itself, since the one-argument Deserialize stays and keeps returning a new object.

Compatibility is otherwise simple. The master events code calls the one-argument reads on MercInfo and WeaponInfo and adds the results to lists, and those calls compile and behave as before. I use a separate name rather than a Deserialize overload so that a call site shows at a glance whether a table is being changed. The only new import is System.Collections.Generic, for IDictionary.

A test should write a record, read it into a table that already holds that id, and assert that the returned object is the same reference as before and carries every received value, with distinct numbers for the two weapon levels so that a mix-up shows. A second case should start from an empty table and expect the entry to be added. A third should cut the stream short after the id and, provided the parser throws there as it probably does, check that the held record and the number of entries are unchanged. An achievement id above 255 is a good choice for the last type, because it proves the wider key is respected.

@@ -4,11 +4,36 @@
  * the NetSlotId first as a single byte, then int values through uint casts, and flags as bools.
  * Nothing marks field boundaries, so the reader depends on the same order and types.
  * AchievementInfo alone keys itself with a full 32-bit id rather than a one-byte slot id.
+ * DeserializeInto reads the same bytes as Deserialize, but files the record in a table the caller
+ * keeps by id: a record already held there is updated in place, so references to it stay current.
  */
 namespace NetClient.SharedTypes
 {
+    using System.Collections.Generic;
     using System.IO;
     using SilentOrbit.ProtocolBuffers;
+
+    /// <summary>
+    /// Matches a record just read against the ones a caller already holds, by record id.
+    /// </summary>
+    internal static class NetRecordTable
+    {
+        /// <summary>
+        /// Returns the record held under the id. When there is none, the incoming record is
+        /// stored under it and returned itself.
+        /// </summary>
+        internal static TRecord FindOrAdd<TKey, TRecord>(IDictionary<TKey, TRecord> known, TKey id, TRecord incoming)
+        {
+            TRecord current;
+            if (known.TryGetValue(id, out current))
+            {
+                return current;
+            }
+
+            known.Add(id, incoming);
+            return incoming;
+        }
+    }
 
     // The account state the master server keeps for each shop slot, by the slot's NetSlotId.
 
@@ -32,6 +57,18 @@
         {
             return new ItemInfo { NetSlotId = ProtocolParser.ReadUInt8(stream), Count = (int)ProtocolParser.ReadUInt32(stream) };
         }
+
+        /// <summary>
+        /// Reads one record into the table keyed by NetSlotId and returns the one held there.
+        /// The record is read whole first, so a failed read leaves the table as it was.
+        /// </summary>
+        public static ItemInfo DeserializeInto(Stream stream, IDictionary<byte, ItemInfo> known)
+        {
+            ItemInfo incoming = Deserialize(stream);
+            ItemInfo current = NetRecordTable.FindOrAdd(known, incoming.NetSlotId, incoming);
+            current.Count = incoming.Count;
+            return current;
+        }
     }
 
     public class ArmorInfo
@@ -48,6 +85,17 @@
         public static ArmorInfo Deserialize(Stream stream)
         {
             return new ArmorInfo { NetSlotId = ProtocolParser.ReadUInt8(stream), EnhanceLevel = (int)ProtocolParser.ReadUInt32(stream) };
+        }
+
+        /// <summary>
+        /// Reads one record into the table keyed by NetSlotId and returns the one held there.
+        /// </summary>
+        public static ArmorInfo DeserializeInto(Stream stream, IDictionary<byte, ArmorInfo> known)
+        {
+            ArmorInfo incoming = Deserialize(stream);
+            ArmorInfo current = NetRecordTable.FindOrAdd(known, incoming.NetSlotId, incoming);
+            current.EnhanceLevel = incoming.EnhanceLevel;
+            return current;
         }
     }
 
@@ -71,6 +119,18 @@
         public static MercInfo Deserialize(Stream stream)
         {
             return new MercInfo { NetSlotId = ProtocolParser.ReadUInt8(stream), Experience = (int)ProtocolParser.ReadUInt32(stream), Equipped = ProtocolParser.ReadBool(stream) };
+        }
+
+        /// <summary>
+        /// Reads one record into the table keyed by NetSlotId and returns the one held there.
+        /// </summary>
+        public static MercInfo DeserializeInto(Stream stream, IDictionary<byte, MercInfo> known)
+        {
+            MercInfo incoming = Deserialize(stream);
+            MercInfo current = NetRecordTable.FindOrAdd(known, incoming.NetSlotId, incoming);
+            current.Experience = incoming.Experience;
+            current.Equipped = incoming.Equipped;
+            return current;
         }
     }
 
@@ -93,6 +153,18 @@
         {
             return new WeaponInfo { NetSlotId = ProtocolParser.ReadUInt8(stream), EnhanceLevel = (int)ProtocolParser.ReadUInt32(stream), BlueprintLevel = (int)ProtocolParser.ReadUInt32(stream) };
         }
+
+        /// <summary>
+        /// Reads one record into the table keyed by NetSlotId and returns the one held there.
+        /// </summary>
+        public static WeaponInfo DeserializeInto(Stream stream, IDictionary<byte, WeaponInfo> known)
+        {
+            WeaponInfo incoming = Deserialize(stream);
+            WeaponInfo current = NetRecordTable.FindOrAdd(known, incoming.NetSlotId, incoming);
+            current.EnhanceLevel = incoming.EnhanceLevel;
+            current.BlueprintLevel = incoming.BlueprintLevel;
+            return current;
+        }
     }
 
     public class SkillInfo
@@ -109,6 +181,17 @@
         public static SkillInfo Deserialize(Stream stream)
         {
             return new SkillInfo { NetSlotId = ProtocolParser.ReadUInt8(stream), Level = (int)ProtocolParser.ReadUInt32(stream) };
+        }
+
+        /// <summary>
+        /// Reads one record into the table keyed by NetSlotId and returns the one held there.
+        /// </summary>
+        public static SkillInfo DeserializeInto(Stream stream, IDictionary<byte, SkillInfo> known)
+        {
+            SkillInfo incoming = Deserialize(stream);
+            SkillInfo current = NetRecordTable.FindOrAdd(known, incoming.NetSlotId, incoming);
+            current.Level = incoming.Level;
+            return current;
         }
     }
 
@@ -140,5 +223,19 @@
         {
             return new AchievementInfo { AchievementId = (int)ProtocolParser.ReadUInt32(stream), Counter = (int)ProtocolParser.ReadUInt32(stream), CanClaim = ProtocolParser.ReadBool(stream), Claimed = ProtocolParser.ReadBool(stream) };
         }
+
+        /// <summary>
+        /// Reads one record into the table keyed by AchievementId and returns the one held there.
+        /// The flags are taken as received, so CanClaim can also go back to false.
+        /// </summary>
+        public static AchievementInfo DeserializeInto(Stream stream, IDictionary<int, AchievementInfo> known)
+        {
+            AchievementInfo incoming = Deserialize(stream);
+            AchievementInfo current = NetRecordTable.FindOrAdd(known, incoming.AchievementId, incoming);
+            current.Counter = incoming.Counter;
+            current.CanClaim = incoming.CanClaim;
+            current.Claimed = incoming.Claimed;
+            return current;
+        }
     }
 }
